SaveImportProfile copes with databases that lack the IsDocumentIndexingEnabled column, but it always sends TransactionSubType, although that column is optional too. Where the insert-or-update procedure does not take that parameter, no profile can be saved at all. Saving should work whichever of the two optional values the procedure takes. Each should be sent when the procedure accepts it and quietly left out when it does not, so the indexing flag follows the procedure rather than the table column. If the server cannot tell us what the procedure takes, saving should send what it sends today.

SaveImportProfile has two branches today. It asks IsDocumentIndexingSupported whether the ImportProfiles table has the IsDocumentIndexingEnabled column, and then calls ImportProfiles_InsertOrUpdate with one of two parameter sets. The longer set has thirteen values, the shorter has twelve, and the only difference between them is the indexing flag. Everything else is written out twice.

The gap is that TransactionSubType sits in both sets. The class also has a probe for a TransactionSubType column on ImportProfiles, so the program itself treats that column as something a database may lack. The save never takes that into account. SQL Server refuses a procedure call that names a parameter the procedure does not declare, so on a database whose procedure predates the sub type the call fails before any row is touched.

Take a profile whose TransactionSubType is "Invoice" and whose IsDocumentIndexingEnabled is true, saved to a database with neither optional column and a procedure that declares neither parameter. The present code gets false from the indexing probe, takes the else branch and sends twelve parameters, @TransactionSubType among them. The server rejects the call. Clearing the sub type on the profile does not help, because a null is still sent under that name.

The obvious remedy is to add a check on the other column probe and guard the sub type with it. I decide against that for two reasons. A third and fourth copy of the parameter list would follow if I kept the branching style. More importantly, a table column is only indirect evidence of what the procedure accepts, and the failure is about the procedure's parameters.

The indirect evidence can also mislead in a harmful direction. SQL Server limits what a login sees in the catalog views to objects it has some permission on. A login that may only execute procedures probably sees no columns for ImportProfiles, so a column probe answers false even though the column is there. TransactionSubType is stored correctly for such a login today, and guarding it by the column would silently drop it.

So I ask about the procedure itself. GetSaveParameterNames reads sys.parameters for ImportProfiles_InsertOrUpdate and returns the names as a set. A login that may execute the procedure has a permission on it, so its parameters are visible to that login. If @TransactionSubType is missing from a list that is otherwise filled, today's call could not have succeeded, so leaving the value out takes nothing away from a save that works now.

For the example above, the lookup returns a list without either optional name. Both flags come out false, eleven parameters go to the procedure, and the profile is saved without its sub type and indexing flag. On a database whose procedure takes the sub type but not the flag, twelve go out, as today. On one that takes both, all thirteen go out.

The indexing flag moves to the same rule, and that does change two mismatched cases. If the column exists but the procedure does not declare the parameter, the save now goes through without the flag instead of failing. If the column probe answers false but the procedure does declare the parameter, the flag is now sent instead of being withheld. Both follow from letting the procedure decide, and I prefer that to having two optional values governed by two different kinds of evidence.

The lookup can come back empty. That happens when the name is a synonym, since a synonym has no parameters of its own, or when the procedure does not exist. An empty set must not be read as "accepts nothing optional", because through a synonym the sub type would then vanish where it is stored today. In that case the code falls back to the present behaviour: the sub type is always sent and IsDocumentIndexingSupported decides on the flag. A missing procedure still fails at the Execute call.

For building the call I use Dapper's DynamicParameters with an anonymous object for the eleven values that always go, and AddDynamicParams with a small anonymous object for each optional one. Calling Add with a name and a value would be shorter, but it works out the type from the value, so a null would lose its declared type. With anonymous objects Dapper keeps reading the type from the property, as it does now. The optional values end up last, which does not matter because stored procedure parameters are passed by name.

Names in sys.parameters carry the leading @, so the two lookups include it. The set compares without regard to case, which suits the usual server collation. On a case-sensitive server a procedure that spells the name differently would still be sent our spelling and still refuse it, exactly as it would today.

I leave the connection handling to Dapper rather than opening the connection explicitly. It opens and closes a closed connection around each call, so the lookup is finished before the save starts, and in the fallback the column probe's own connection does not overlap with an open one. That matters if some caller wraps the save in an ambient transaction, where two connections open at once could escalate it. The number of round trips stays at two in the normal case, one question and one save, and rises to three only in the fallback.

Leaving a value out without an error deserves a thought. A profile with a sub type saved to an older database comes back without it, and nothing tells the caller. The indexing flag is already treated that way when its column is absent, so I keep the two consistent. Whether a screen offers the sub type on such a database is for the caller to decide, and the column probe is probably there for that purpose. The header comment and the summary on IsDocumentIndexingSupported describe the old rule, so they need new wording.

Tests need a real SQL Server database, because the behaviour lies in how the procedure's declaration and the call fit together. I would pin down four versions of the procedure: taking both optional parameters, only the sub type, only the flag, and neither. Each should save a new profile and update it, and the stored values should match for every parameter the procedure takes. A fifth case should reach the procedure through a synonym and check that the sub type is still stored, since that is where an empty list could do silent damage. A null sub type belongs in the first case as well.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes import profile rows through Dapper, opening a new SQL connection from the
- * sanitized connection string in every method. Two probes check the ImportProfiles table for
- * optional columns. SaveImportProfile uses the indexing probe to decide which parameter set to
- * send to a single insert-or-update procedure, so it works on schemas with or without that column.
+ * sanitized connection string in every public method. Two probes check the ImportProfiles table for
+ * optional columns. SaveImportProfile asks the server which parameters the single insert-or-update
+ * procedure takes and sends the two optional values only where they are accepted, so it works on
+ * schemas with or without either column.
  * Lookups map result columns onto ImportProfile properties by name.
  */
 namespace Trace.Integration.Import.ImportProfiles.DataAccess
@@ -19,6 +20,10 @@
 
     public static class ImportProfileDataAccess
     {
+        // SaveImportProfile calls this procedure, and GetSaveParameterNames looks up what it takes;
+        // both must mean the same one.
+        private const string SaveProcedureName = "ImportProfiles_InsertOrUpdate";
+
         /// <summary>
         /// Checks for a TransactionSubType column on ImportProfiles through sys.columns. The
         /// IF/ELSE always returns exactly one row of 1 or 0, which lets Single() succeed and Dapper
@@ -47,8 +52,8 @@
         }
 
         /// <summary>
-        /// Same probe as above, for the IsDocumentIndexingEnabled column; SaveImportProfile depends
-        /// on it.
+        /// Same probe as above, for the IsDocumentIndexingEnabled column. SaveImportProfile turns to
+        /// it only when the server lists no parameters for the insert-or-update procedure.
         /// </summary>
         public static bool IsDocumentIndexingSupported(string connectionString)
         {
@@ -131,16 +136,32 @@
         {
             using (var cnn = new SqlConnection(connectionString.SanitizeConnectionString()))
             {
-                // The probe opens its own connection before this one is used. When the column
-                // exists, IsDocumentIndexingEnabled is sent; otherwise the same procedure receives
-                // the shorter parameter set.
-                if (IsDocumentIndexingSupported(connectionString))
-                {
-                    const string procedureName = "ImportProfiles_InsertOrUpdate";
-
-                    // Anonymous-type property names become the procedure's parameter names, so
-                    // renaming one breaks the call; enum values are cast to int.
-                    var values = new
+                // Older schemas lack one or both optional columns, and the server refuses a call
+                // that names a parameter the procedure does not declare. The procedure's own
+                // parameter list therefore decides which optional values are sent.
+                var acceptedParameters = GetSaveParameterNames(cnn);
+
+                bool sendTransactionSubType;
+                bool sendDocumentIndexing;
+
+                if (acceptedParameters.Count > 0)
+                {
+                    sendTransactionSubType = acceptedParameters.Contains("@TransactionSubType");
+                    sendDocumentIndexing = acceptedParameters.Contains("@IsDocumentIndexingEnabled");
+                }
+                else
+                {
+                    // An empty list means that the server could not describe the procedure, not
+                    // that it takes nothing. Send the sub type rather than lose it silently, and
+                    // let the table column decide on the indexing flag.
+                    sendTransactionSubType = true;
+                    sendDocumentIndexing = IsDocumentIndexingSupported(connectionString);
+                }
+
+                // Anonymous-type property names become the procedure's parameter names, so
+                // renaming one breaks the call; enum values are cast to int.
+                var parameters = new DynamicParameters(
+                    new
                     {
                         ImportProfileID = importProfile.ProfileID,
                         ProfileName = importProfile.ProfileName,
@@ -148,39 +169,28 @@
                         ShareDirectory = importProfile.ShareDirectory,
                         MetadataFileFilter = importProfile.MetadataFileFilter,
                         TransactionType = importProfile.TransactionType,
-                        TransactionSubType = importProfile.TransactionSubType,
-                        TraceApplicationCode = importProfile.TraceApplicationCode,
-                        TransactionInitialStatusCode = importProfile.TransactionInitialStatus,
-                        ProfileTypeID = (int)importProfile.ProfileType,
-                        PostProcessor = (int)importProfile.PostProcessor,
-                        IsActive = importProfile.IsActive,
-                        IsDocumentIndexingEnabled = importProfile.IsDocumentIndexingEnabled
-                    };
-
-                    cnn.Execute(procedureName, values, commandType: CommandType.StoredProcedure);
-                }
-                else
-                {
-                    const string procedureName = "ImportProfiles_InsertOrUpdate";
-
-                    var values = new
-                    {
-                        ImportProfileID = importProfile.ProfileID,
-                        ProfileName = importProfile.ProfileName,
-                        Description = importProfile.ProfileDescription,
-                        ShareDirectory = importProfile.ShareDirectory,
-                        MetadataFileFilter = importProfile.MetadataFileFilter,
-                        TransactionType = importProfile.TransactionType,
-                        TransactionSubType = importProfile.TransactionSubType,
                         TraceApplicationCode = importProfile.TraceApplicationCode,
                         TransactionInitialStatusCode = importProfile.TransactionInitialStatus,
                         ProfileTypeID = (int)importProfile.ProfileType,
                         PostProcessor = (int)importProfile.PostProcessor,
                         IsActive = importProfile.IsActive
-                    };
-
-                    cnn.Execute(procedureName, values, commandType: CommandType.StoredProcedure);
-                }
+                    });
+
+                // The optional values are added as anonymous objects too, so that Dapper takes the
+                // parameter type from the property even when the value is null.
+                if (sendTransactionSubType)
+                {
+                    parameters.AddDynamicParams(
+                        new { TransactionSubType = importProfile.TransactionSubType });
+                }
+
+                if (sendDocumentIndexing)
+                {
+                    parameters.AddDynamicParams(
+                        new { IsDocumentIndexingEnabled = importProfile.IsDocumentIndexingEnabled });
+                }
+
+                cnn.Execute(SaveProcedureName, parameters, commandType: CommandType.StoredProcedure);
             }
         }
 
@@ -202,5 +212,26 @@
                 return count > 0;
             }
         }
+
+        /// <summary>
+        /// Lists the parameters that the insert-or-update procedure declares on this database. The
+        /// names keep the leading @ that SQL Server stores with them. The set is empty when the
+        /// server has no parameters to show under that name, as with a synonym.
+        /// </summary>
+        private static HashSet<string> GetSaveParameterNames(SqlConnection cnn)
+        {
+            const string sql =
+                @"
+                SELECT name
+                FROM sys.parameters
+                WHERE object_id = OBJECT_ID(@ProcedureName)";
+
+            var values = new { ProcedureName = SaveProcedureName };
+
+            // Dapper opens the closed connection for this query and closes it again afterwards.
+            return new HashSet<string>(
+                cnn.Query<string>(sql, values, null, true, null, CommandType.Text),
+                StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
